The System Configuration write button parses every box without checking it first. An empty or non-numeric entry throws a FormatException partway through the handler. By then several values may already have gone to the camera, so its timing ends up half old and half new, and the user sees an unhandled error instead of a message.

Negative values, and values above a 16-bit word, are also sent as hex strings longer than the four-digit fields expect.

The write should check every box it is about to send for the current camera type before it sends anything. If any box is bad, it should send nothing and tell the user why.

The system write handler parses each box with long.Parse and has no check before it. The comment at its top says so: the handler expects the boxes to hold whole numbers, either filled in by the read handler or typed by the user. The boxes are editable, so that expectation is only a hope. The first thing the handler does is call dummy_read. It then works down the boxes, sending each one as it is parsed.

This matters because of the order. By the time the handler reaches the SNR size box, SNR left has already been sent as counter write 0x000f. SNR right has been sent as 0x0010 if its box is enabled, and the values before them have gone out too. If txtSNR_Size is empty at that point, long.Parse("") throws. The camera keeps the new LVAL, FVAL, TRO and SNR values, but the SNR size frame, the left-right crack location and the whole FPGA block are never written. The user gets an unhandled exception dialog rather than a message naming the problem.

The second weakness is range. Each value goes through ToString("X") and then Make_4. A negative box, such as -1, formats as "FFFFFFFFFFFFFFFF", which is sixteen digits. A box holding 70000 formats as "11170", which is five. Make_4 is probably meant to give a four-digit word. Neither string fits that field, and what Make_4 does with the extra digits is probably not what the user meant. So a whole number is not enough. The value also has to lie between 0 and 0xFFFF, which is 65535.

My plan is to check everything first and send nothing unless every box passes. The check goes before the dummy read, not after it. A rejected entry then causes no camera traffic at all, and the file header's promise still holds: each handler calls dummy_read before any other camera traffic. On failure the handler shows a message in the same MessageBox style the file already uses and returns. It also calls Focus on the first bad box, so the user lands on it. If that box sits on a tab page that is not showing, Focus simply does nothing, which is harmless.

The hard part is knowing which boxes to check, because the set depends on state. txtSNR_Right is written only when it is enabled, and the read handler clears and disables it for 00EC when the mode bit is off. Checking it anyway would reject every write on such a camera, since its text is then empty. The FPGA and binning boxes are written only for 00EF, 00F0, 00F1 and 00F4. Top-bottom crack, HBLK length and the two black-level boxes are written only for 00EF.

I put that logic in a private method that builds a List of TextBox. It uses the same conditions as the handler, in the same order the handler writes. The handler's own branching stays exactly as it is. Its doc comment says that any box added to the handler must be added to the list under the same condition. That duplication is a real cost, but it is small and sits right next to the handler.

I did consider the other obvious route: restructuring the handler so that it parses every value into locals first and writes afterwards. That would touch every write in the handler and risk reordering the traffic. The order of counter writes, the raw SNR size frame and the WriteCamera calls is the protocol, and I do not want to disturb it.

A second helper walks the list and returns the first box that fails, or null if all pass. It uses long.TryParse with no style argument, which follows the same rules as the long.Parse calls in the handler. So any box that passes the check cannot throw later. Both accept surrounding whitespace and a leading sign, both use the current culture, and both reject an empty string.

I do not reuse AllNumeric. I know of the program only that it is a static method on this form that takes text boxes and is also called from another form. Its exact parameter type and whether it accepts negatives would both still have to be checked. The range test needs the parsed value anyway, so TryParse does both jobs in one place.

Walking through examples shows the difference. Take txtSNR_Size = "" with the right-SNR box enabled. Today the handler does the dummy read and all the counter writes up to 0x0010, then throws. With the check, the list includes txtSNR_Size, TryParse fails, and the message "All system values must be whole numbers from 0 to 65535." appears. Focus moves to that box and nothing is sent.

Now take txtFPGA_LVAL = "70000" on a 00F0 camera. Today "11170" reaches Make_4 and then WriteCamera for register 98, after every earlier write has already gone out. With the check it is rejected up front. If the same "70000" is typed into a disabled-label FPGA box on a camera type outside the four, it is not in the list, and it is not written today either, so nothing changes there.

The binning offset needs a separate look, because the handler masks it to its low four bits and writes the masked value back into the box. The check runs before that masking. A value of 18 passes the 0–65535 test, is masked to 2 and is sent as today. A value of -3 used to be masked to 13, because -3 & 0x0F is 13, and is now rejected. I think that is right, since a negative offset was never a meaningful entry. The box is also no longer rewritten when some other box fails, because the handler returns before reaching it.

Several comments need mending. The file header currently says the system write handler relies on the read handler for the boxes' contents, and that is no longer true. It should say the handler checks each box it will send and relies on the read handler only for the right-SNR Enabled state. The handler's summary gains a sentence saying nothing is sent unless every listed box holds a whole number from 0 to 65535. The comment on the right-SNR branch notes that a disabled box is also left out of the check. The old comment claiming the values are not checked goes away. The list needs System.Collections.Generic, so I add that using.

Callers see no difference apart from the new rejection path. The constructor still calls the read handler, the subclass inherits these private members without conflict, and the single-timing handler is untouched.

A test should pin down several cases. An empty, non-numeric, negative or above-65535 value in any listed box should produce the message and no Send, WriteCamera, WriteCameraCounter or dummy_read call at all. A disabled, empty right-SNR box should not block the write. Empty FPGA boxes on a camera type outside the four should not block it either. A binning offset of 18 should still be sent as 2 and shown as 2. Finally, for each camera type, the list should contain exactly the boxes the handler parses, so that the list and the handler cannot drift apart unnoticed.

@@ -4,12 +4,14 @@
  * on Global.var.CameraType into one of four layouts: word EEPROM writes at base 0x9000,
  * WriteCamera calls each followed by a fixed frame, or byte EEPROM writes at base 0x0380 where
  * 12-bit values are split into low bytes and packed high nibbles. The system read handler fills
- * the system boxes by parsing each hex reply into decimal text. The system write handler sends
- * those boxes back as hex through counter writes, a raw frame and WriteCamera calls, and relies on
- * the read handler for their contents and Enabled state; each handler calls
+ * the system boxes by parsing each hex reply into decimal text. The system write handler first
+ * checks that every box it will send holds a whole number from 0 to 65535, then sends those boxes
+ * back as hex through counter writes, a raw frame and WriteCamera calls. It relies on the read
+ * handler only for the right-SNR box's Enabled state; each handler calls
  * CameraFunctions.Common.dummy_read before any other camera traffic.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -580,7 +582,8 @@
         /// <summary>
         /// Writes the system boxes back to the camera. Each value is parsed as decimal, formatted
         /// as uppercase hex, passed through Make_4, and sent as a counter write, a raw frame or a
-        /// WriteCamera call.
+        /// WriteCamera call. Nothing is sent, not even the dummy read, unless every box listed by
+        /// SysWriteBoxes holds a whole number from 0 to 65535.
         /// </summary>
         private void cmdSysWrite_Click(System.Object sender, System.EventArgs e)
         {
@@ -589,10 +592,18 @@
             string nu = "";
             long val;
 
+            // Every box written below is checked before the dummy read, so a rejected entry sends
+            // nothing and a bad box can no longer stop the handler after part of the set is written.
+            TextBox bad = FirstBoxOutsideWordRange(SysWriteBoxes());
+            if (bad != null)
+            {
+                MessageBox.Show("All system values must be whole numbers from 0 to 65535.");
+                bad.Focus();
+                return;
+            }
+
             temp = CameraFunctions.Common.dummy_read();
 
-            // The box values are not checked before parsing. This handler expects the boxes to
-            // hold the whole numbers filled in by the read handler or typed by the user.
             val = long.Parse(txtLVALStart.Text);
             nu = (val).ToString("X");
             nu = SerialFunctions.strings.Make_4(nu);
@@ -633,7 +644,8 @@
             nu = SerialFunctions.strings.Make_4(nu);
             SerialFunctions.strings.WriteCameraCounter(nu, 0x000f, "SNR Left");
 
-			// This box is skipped when the read handler has cleared and disabled it.
+			// This box is skipped, and left out of the check above, when the read handler has
+			// cleared and disabled it.
 			if (txtSNR_Right.Enabled)
 			{
 			val = long.Parse(txtSNR_Right.Text);
@@ -733,6 +745,74 @@
         }
 
         /// <summary>
+        /// Lists the boxes cmdSysWrite_Click parses for the current camera type and right-SNR
+        /// Enabled state, in the order it writes them. Any box added to that handler must be
+        /// added here under the same condition.
+        /// </summary>
+        private List<TextBox> SysWriteBoxes()
+        {
+            List<TextBox> boxes = new List<TextBox>();
+
+            boxes.Add(txtLVALStart);
+            boxes.Add(txtLVALStop);
+            boxes.Add(txtFVALStart);
+            boxes.Add(txtFVALStop);
+            boxes.Add(txtTROLeftStart);
+            boxes.Add(txtTRORightStart);
+            boxes.Add(txtTROSize);
+            boxes.Add(txtSNR_Left);
+
+            // The right-SNR box is checked only when the write handler would send it.
+            if (txtSNR_Right.Enabled)
+                boxes.Add(txtSNR_Right);
+
+            boxes.Add(txtSNR_Size);
+            boxes.Add(txtL_R_CrackLoc);
+
+            if ((Global.var.CameraType=="00EF") || (Global.var.CameraType=="00F0") || (Global.var.CameraType=="00F1") || (Global.var.CameraType=="00F4"))
+            {
+                if (Global.var.CameraType == "00EF")
+                    boxes.Add(txtT_B_CrackLoc);
+
+                boxes.Add(txtFPGA_HCLK_DT);
+                boxes.Add(txtFPGA_HCLK_ST);
+                boxes.Add(txtFPGA_FVAL);
+                boxes.Add(txtFPGA_LVAL);
+
+                if (Global.var.CameraType == "00EF")
+                {
+                    boxes.Add(txtHblkLen);
+                    boxes.Add(txtBlackStart);
+                    boxes.Add(txtBlackLen);
+                }
+
+                // The binning offset is masked to four bits only after it passes this check.
+                boxes.Add(txtBinningOffset);
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns the first box whose text long.Parse would reject or whose value lies outside
+        /// 0 to 0xFFFF, the range that formats as at most four hex digits. Returns null when
+        /// every box passes.
+        /// </summary>
+        private static TextBox FirstBoxOutsideWordRange(List<TextBox> boxes)
+        {
+            long v;
+
+            foreach (TextBox box in boxes)
+            {
+                // TryParse with no style uses the same rules as the long.Parse calls in the
+                // write handler, so a box that passes here cannot throw there.
+                if (!long.TryParse(box.Text, out v) || v < 0 || v > 0xFFFF)
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Releases the designer component container when it exists and disposing is true, then
         /// lets Form dispose its own resources.
         /// </summary>
